A child's index at deletion can't be trusted today. Removing one child through RemoveObject records it, but the protected Remove, FreeContainedObjects, FreeAllContainedObjects and DeleteAll record nothing, and InsertObjectAt leaves an old value on a child that is back in the list. There is also no way to take several children out together and put them back in their places. Every removal made by the container should leave the former index on the child, and every insertion should clear it. Callers should be able to remove a group and later restore it in its original order.

The container keeps a small piece of bookkeeping on its children: the index a child had when it was deleted. AddObject resets it to -1 and RemoveObject sets it from IndexOf just before RemoveEx. That pair is sound, but it covers only one way in and one way out.

The other ways out skip it. The protected Remove goes straight to DataObject.Remove. FreeContainedObjects does the same for each match, and both FreeAllContainedObjects and DeleteAll are a bare DataObject.Clear. A child that leaves by any of these keeps whatever value it had, which after an ordinary add is -1, the same value as a child that never left.

The way in through InsertObjectAt has the opposite fault. It inserts the data object, sets the ownership fields and creates a handle if one is needed, but never resets the index. Take A, B, C and remove B through RemoveObject: B records 1. Insert B at 1 again and the list is right, yet B still claims a deletion index of 1 while sitting in the container. Under the new code the same insert leaves B at -1, as AddObject does.

Groups need more thought, because "the former index" has two readings. RemoveObject records the index at the moment of removal. With A, B, C, D, removing A and then C that way records 0 and 1, because C has already moved down. Those numbers work only if the children go back in reverse order: C at 1 into B, D gives B, C, D, and A at 0 completes the list. Going forward instead gives A, C, B, D, which is wrong.

For children that leave in one operation I record the index each held before any of them left. In the same example that is 0 for A and 2 for C. Inserting in ascending order then works: A at 0 gives A, B, D, and C at 2 gives A, B, C, D. The numbers also match what a person saw in the list before the operation, and they don't depend on the order in which the caller named the children. I leave the meaning for single removals alone and spell it out in the comment in RemoveObject.

The group removal is RemoveContainedObjects. It reads every index first and only then removes anything, using RemoveEx as RemoveObject does. It returns a SortedList keyed by former index. I choose that type because it carries the ascending order the restore depends on, so a caller can't hand the entries back shuffled. It also settles duplicates: an object passed twice finds the same index and takes one entry.

I could have the restore read the index from the children instead of from a returned record. That ties it to a value any later removal overwrites, and single and group removals give that value different meanings. An explicit record belongs to one operation and stays correct for it, while the index on the child remains available to whatever already uses it.

RestoreContainedObjects walks the record and inserts each child through the same code as InsertObjectAt, so ownership, the cleared index and handle creation can't drift apart between the two. I move that sequence into a private InsertObject for this reason. InsertObjectAt keeps its bound check: an index equal to the count still appends, and a larger one still does nothing, which also means the child's recorded index is left untouched in that case.

Silently ignoring a large index would be a poor answer when restoring, because the container may have shrunk in the meantime. If A, B, C, D loses A and D as a group and then B and C go separately, the record holds 0 and 3 against an empty list. A goes in at 0 and D is limited to the current count, 1, so both come back. A child that is already in the container is skipped, so restoring the same record twice doesn't produce duplicates. If other children have come or gone, the order relative to them is only a best effort.

FreeContainedObjects needs a second counter. Its i stays put after a removal, so it can't serve as the original position. I add formerIndex, which advances on every pass whether the child goes or stays. For A, B, C with A and B in the set, both are removed at i equal to 0 today and nothing is recorded; with the counter they record 0 and 1, and C stays. The test on GetObjectID and the call to DataObject.Remove are unchanged.

FreeAllContainedObjects and DeleteAll have identical bodies, so both go to one private ClearChildren, which writes each position and then calls Clear. This costs one extra linear pass over the children. Recording from a data object goes through GetOwnerByDataObject, which returns null when the owner isn't a SchBasicContainer; such data objects have no wrapper to write to and are simply removed as before.

Existing callers keep their signatures. I know that parameter removal goes through RemoveContainedObject and that SchBasicContainer calls FreeContainedObjects with an object set, and both calls still compile and remove the same children. What differs is the value left on the child. I still have to check the code that reads the deletion index, in case something takes -1 after a bulk clear as a signal; that would be odd, but it is the one assumption this could disturb.

Two assumptions rest on the data container. I take a negative result from IndexOf to mean the object isn't there, which is the usual contract and probably holds here. I also take Insert followed by SetOwnershipFields to be an adequate counterpart to RemoveEx. That is how a removed child returns through InsertObjectAt already, so the restore adds no new pairing, only repeats it for several children.

Tests should pin the round trip first: remove A and C from A, B, C, D, passed in reverse order and with one repeated, check that the record holds 0 and 2, restore, and check both the order and that each index is -1 again. Then come the restore into a shortened list, the second restore that changes nothing, and a foreign object that is neither removed nor returned. Finally, each older path needs a case of its own: Remove, FreeContainedObjects, both clears, an insert that resets the index, and an insert past the end that doesn't.

@@ -2,8 +2,10 @@
  * Container engine object that keeps its children as data objects in a SchDataContainer. It maps
  * each child back to its SchBasicContainer wrapper through the data object's owner. Adding,
  * inserting, removing and reordering all act on the data container, passing each child's
- * DataObject rather than the wrapper. Removal records the child's former index on the child before
- * it leaves the list, and adding clears that index. Iteration and unique-id reset walk the direct
+ * DataObject rather than the wrapper. Every removal made here records the child's former index on
+ * the child before it leaves the list, and adding or inserting clears that index. Children that
+ * leave in one operation record the indices they held before any of them left, so a removed group
+ * can be put back in ascending order. Iteration and unique-id reset walk the direct
  * children plus any field objects that subclasses supply through GetFieldObjects; string increment
  * visits direct children only.
  */
@@ -22,6 +24,11 @@
 public abstract class SchContainer : SchIdentifiedObject, IContainer
 {
 	/// <summary>
+	/// Index at deletion of a child that is in a container, as opposed to one that was removed.
+	/// </summary>
+	private const int NotDeletedIndex = -1;
+
+	/// <summary>
 	/// Hides the base DataObject with a container-typed view of the same object. SetDataObject
 	/// updates both so they stay in step.
 	/// </summary>
@@ -44,13 +51,14 @@
 	private void AddObject(SchContainedObject obj)
 	{
 		DataObject.AddEx(obj.DataObject);
-		obj.SetIndexAtDeletion(-1);
+		obj.SetIndexAtDeletion(NotDeletedIndex);
 	}
 
 	protected void RemoveObject(SchContainedObject obj)
 	{
 		// The index must be read before RemoveEx, because afterwards the object is no longer in
-		// the list.
+		// the list. It is the index at this moment, so children removed one after another have to
+		// go back in reverse order. RemoveContainedObjects handles a group as a whole.
 		obj.SetIndexAtDeletion(IndexOf(obj));
 		DataObject.RemoveEx(obj.DataObject);
 	}
@@ -72,6 +80,8 @@
 
 	protected void Remove(SchContainedObject obj)
 	{
+		// As in RemoveObject, the index has to be read while the object is still in the list.
+		obj.SetIndexAtDeletion(IndexOf(obj));
 		DataObject.Remove(obj.DataObject);
 	}
 
@@ -117,6 +127,34 @@
 	public void RemoveContainedObject(SCHInterfaces.IBasicContainer obj)
 	{
 		RemoveObject((SchContainedObject)(object)obj);
+	}
+
+	/// <summary>
+	/// Removes several children together and returns them keyed by the index each one held before
+	/// any of them left. The same index is recorded on the child. Objects that are not in this
+	/// container are left alone and do not appear in the result. Pass the result to
+	/// RestoreContainedObjects to put the children back.
+	/// </summary>
+	public SortedList<int, SCHInterfaces.IBasicContainer> RemoveContainedObjects(IEnumerable<SCHInterfaces.IBasicContainer> objects)
+	{
+		SortedList<int, SCHInterfaces.IBasicContainer> removed = new SortedList<int, SCHInterfaces.IBasicContainer>();
+		// All indices are read before the first removal, because each removal shifts the children
+		// after it. An object passed twice finds the same index and takes one entry.
+		foreach (SCHInterfaces.IBasicContainer obj in objects)
+		{
+			int index = IndexOf((SchContainedObject)(object)obj);
+			if (index >= 0)
+			{
+				removed[index] = obj;
+			}
+		}
+		foreach (KeyValuePair<int, SCHInterfaces.IBasicContainer> entry in removed)
+		{
+			SchContainedObject schContainedObject = (SchContainedObject)(object)entry.Value;
+			schContainedObject.SetIndexAtDeletion(entry.Key);
+			DataObject.RemoveEx(schContainedObject.DataObject);
+		}
+		return removed;
 	}
 
 	public void RemoveContainedObjectAndClearOwnerContainer(SCHInterfaces.IBasicContainer obj)
@@ -136,21 +174,51 @@
 	{
 		if (i <= DataObject.Count())
 		{
-			SchContainedObject schContainedObject = (SchContainedObject)(object)obj;
-			DataObject.Insert(schContainedObject.DataObject, i);
-			// Ownership fields are set after the insert. A child container that needs a handle
-			// gets one once it is in place.
-			SetOwnershipFields(schContainedObject);
-			if (schContainedObject is SchContainer schContainer && schContainer.HandleNeeded())
-			{
-				schContainer.CreateHandle();
-			}
+			InsertObject((SchContainedObject)(object)obj, i);
+		}
+	}
+
+	/// <summary>
+	/// Puts children taken out by RemoveContainedObjects back at their former indices. A child that
+	/// is already in this container is skipped. If the container has become too short for an index,
+	/// the child is appended rather than dropped.
+	/// </summary>
+	public void RestoreContainedObjects(SortedList<int, SCHInterfaces.IBasicContainer> removed)
+	{
+		// The list yields ascending indices, so everything that stood before a child is in place
+		// by the time the child is inserted. With A and C taken from A, B, C, D, A goes in at 0 and
+		// C at 2.
+		foreach (KeyValuePair<int, SCHInterfaces.IBasicContainer> entry in removed)
+		{
+			SchContainedObject schContainedObject = (SchContainedObject)(object)entry.Value;
+			if (IndexOf(schContainedObject) >= 0)
+			{
+				continue;
+			}
+			int childCount = DataObject.Count();
+			InsertObject(schContainedObject, entry.Key < childCount ? entry.Key : childCount);
+		}
+	}
+
+	/// <summary>
+	/// Inserts without checking the index; callers make sure that it does not exceed Count.
+	/// </summary>
+	private void InsertObject(SchContainedObject obj, int index)
+	{
+		DataObject.Insert(obj.DataObject, index);
+		// Ownership fields are set after the insert. A child container that needs a handle gets
+		// one once it is in place.
+		SetOwnershipFields(obj);
+		obj.SetIndexAtDeletion(NotDeletedIndex);
+		if (obj is SchContainer schContainer && schContainer.HandleNeeded())
+		{
+			schContainer.CreateHandle();
 		}
 	}
 
 	public void FreeAllContainedObjects()
 	{
-		DataObject.Clear();
+		ClearChildren();
 	}
 
 	/// <summary>
@@ -159,26 +227,30 @@
 	protected void FreeContainedObjects(TObjectSet objSet)
 	{
 		int i = 0;
-		// The index advances only when nothing was removed, because a removal shifts the next
+		// Position of the current object before the first removal. It advances on every pass.
+		int formerIndex = 0;
+		// The index i advances only when nothing was removed, because a removal shifts the next
 		// object into position i. With A, B, C and A and B in the set, A is removed at 0, then B
-		// at 0, then C is kept and i becomes 1.
+		// at 0, then C is kept and i becomes 1. A records the former index 0 and B records 1.
 		while (i < DataObject.Count())
 		{
 			ISchDataObject at = DataObject.GetAt(i);
 			if (objSet.ContainsValue(at.GetObjectID()))
 			{
+				RecordIndexAtDeletion(at, formerIndex);
 				DataObject.Remove(at);
 			}
 			else
 			{
 				i++;
 			}
+			formerIndex++;
 		}
 	}
 
 	public void DeleteAll()
 	{
-		DataObject.Clear();
+		ClearChildren();
 	}
 
 	public int ObjectsCount()
@@ -277,6 +349,25 @@
 	public virtual void ExportToDebug()
 	{
 		OutputDebug($"{GetState_ObjectIdString()} {GetState_IdentifierString()} accessible: {DataObject.GetIsAccessible()} objectscount: {ObjectsCount()}");
+	}
+
+	/// <summary>
+	/// Empties the list after recording on each child the index it held.
+	/// </summary>
+	private void ClearChildren()
+	{
+		int childCount = DataObject.Count();
+		for (int i = 0; i < childCount; i++)
+		{
+			RecordIndexAtDeletion(DataObject.GetAt(i), i);
+		}
+		DataObject.Clear();
+	}
+
+	private void RecordIndexAtDeletion(ISchDataObject dataObject, int index)
+	{
+		// A data object without a SchBasicContainer owner has no wrapper to hold the index.
+		GetOwnerByDataObject(dataObject)?.SetIndexAtDeletion(index);
 	}
 
 	protected SchBasicContainer? GetOwnerByDataObject(ISchDataObject dataObject)
